When a profile image target is reused, for example a list item recycled for another friend, it can end up showing the wrong person's photo. If a download for an earlier URL finishes after the target has been asked for a different photo, the late result overwrites the newer one. The same happens after a newer request that shows the default thumbnail or a cached photo. This affects both UITexture targets and sprite renderers. Each target should end up showing the photo it was asked for last. Earlier downloads should still be cached, but must not change the image.

The manager has two loading paths. `LoadPhoto` puts the default thumbnail on a UITexture and hands off to `_loadPhoto`. `LoadPhotoSpriteInRenderer` fills a SpriteRenderer. Both check the URL-keyed cache first. On a miss they start a coroutine that waits on a `WWW`, caches the texture, and applies it if the target is still non-null. That last check is the only one: a completed download always wins, whenever it completes.

That check is not enough for the way the manager is used. The many list items that call `LoadPhoto` with a per-item URL, such as ranking rows, friend rows and post rows, are likely reused or refreshed with a different profile while a download is still running. The target object survives, so `null != target` passes and the old URL's texture replaces whatever the target was asked to show afterwards. Requests are not tied to the target at all. Whatever finishes last decides the image.

Take UITexture T. Call `LoadPhoto("urlA", T)` with urlA uncached, so a download starts. Then call `LoadPhoto("urlB", T)` with urlB already cached, and T shows B at once. When A's download finishes, the present code sets T to A. That is wrong. Or take two uncached URLs, A requested before B, where B's server answers first. T briefly shows B and then flips to A for good. An empty URL has the same problem: `LoadPhoto(null, T)` shows the default thumbnail, and a pending download can still replace it.

What I want is to record, per target, which URL it is currently waiting for. A finished download may then touch the image only if it is that latest request. The request itself should not be cancelled. Letting the download run and still caching its texture keeps the current behaviour of warming the cache, and a `WWW` coroutine cannot be cleanly aborted from here anyway.

I will keep the record in two dictionaries, one for UITexture targets and one for SpriteRenderer targets. Keying them on the target object directly looks natural but is fragile. Unity objects override equality, so destroyed objects compare equal to null and possibly to each other. A dictionary keyed on them could confuse entries for destroyed targets. Keying on `GetInstanceID()` avoids that, because the ID is a plain int that stays distinct after destruction. The ID is taken while the target is known to be alive, when the request is made, and passed into the coroutine. The coroutine therefore never has to query a possibly destroyed object to find its entry. The dictionaries get field initializers, so they exist however the component came to be, including in `ClearCache`-only scenarios.

The rules are simple. Starting a download records `url` for the target's ID, overwriting any older entry. A cache hit or an empty URL removes the entry, because the target already shows its final answer. When a download completes, a helper checks whether the entry for that ID still equals the downloaded URL. If it does, the helper removes the entry and reports that this request is the latest. If the entry is missing or holds another URL, it reports false and leaves the entry alone, since a newer request owns it. The coroutine still caches a successful result in both cases. It assigns the texture only when the request is the latest and the target is still alive.

In the first example, the cache hit for urlB removes T's entry, so A's completion finds nothing and T keeps B. urlA is still added to the cache. In the second example, T's entry is B after the second call. B finishes, matches, is applied, and clears the entry. A finishes later, finds no entry and is only cached, so T ends on B. If the same URL is requested twice while uncached, two downloads run. The first to finish matches, applies and clears the entry. The second finds no entry and skips the assignment, but the target already shows that URL, so nothing visible changes.

A download that fails still has to clear its entry when it is the latest. Otherwise the dictionary would keep an entry for a target that will never get another completion. So the ownership check runs right after `yield return www`, before the error test, not inside the success branch. The same applies when the target is destroyed mid-download. The ID-keyed entry is still found and removed, and only the assignment is skipped by the existing null check. The one way an entry can linger is a newer request that itself never completes, and that is bounded by the number of live targets.

The sprite path needs more care about null renderers, because today it tolerates one in a specific way. With an uncached URL and a null renderer, `_loadSprite` still downloads and caches, and only skips the assignment. I must not call `GetInstanceID()` on a null renderer, so registration happens only when the renderer is non-null. Otherwise an ID of 0 is passed, which never matches a recorded entry. The null renderer therefore still gets a cache-only download, as before. With a cached URL and a null renderer the method already throws a NullReferenceException on `renderer.sprite`. Removing the entry just before that throws the same exception one line earlier. With an empty URL the method still returns without touching the renderer, but now first drops any pending entry for a non-null renderer. This matches the UITexture path, where an empty URL means a later download must not appear.

The coroutine signatures change to take the target ID. They are private, so callers see nothing new. `LoadPhoto`, `LoadPhotoSpriteInRenderer`, `ClearCache` and `HasInstance` keep their signatures. Every existing call still compiles and behaves as before, except when a target has been re-requested while an earlier download was in flight. `ClearCache` stays as it is. It clears the texture cache, not the pending-request records, so in-flight downloads after a clear still resolve by the same rules. The header comment says a download is applied "if the target still exists". That is no longer the whole condition, so I will extend it to mention the newer-request rule.

I also considered skipping the download entirely when the same URL is already in flight, or deduplicating downloads across targets. That is a different concern, request sharing, and does not fix the wrong-photo problem. Two different targets would still race, and a single target with two different URLs is the actual bug. Checking at completion time that `target.mainTexture` is still the default thumbnail does not work either. A cached photo set after the request would look just as "non-default" as a stale one, and the sprite path has no default to compare against.

A test should pin down the ordering cases. First, an uncached A followed by a cached B on the same UITexture, with A completing afterwards: the target must end on B and A must be in the cache. Second, two uncached URLs completing in reverse order: the target ends on the later-requested one. Third, an uncached A followed by a null URL: the target keeps the default thumbnail. Fourth, the sprite path with a null renderer and an uncached URL must still cache the texture without throwing. Finally, a failed download that was the latest request must leave no entry behind, so a later successful request for the same target still applies.

@@ -2,8 +2,8 @@
  * Loads profile photos from URLs into NGUI textures or sprite renderers and keeps a URL-keyed
  * texture cache in a lazily created singleton GameObject. LoadPhoto first shows a bundled default
  * thumbnail, then uses the cached texture or starts a download coroutine that caches the result
- * and applies it if the target still exists. Failed downloads leave the current image in place and
- * are not cached.
+ * and applies it if the target still exists and has not been asked for another photo since.
+ * Failed downloads leave the current image in place and are not cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
 		static private ProfilePhotoManager _instance;
 
 		private Dictionary<string, Texture2D> _dic;
+
+		// Latest URL each target is still waiting for, keyed by instance ID so that entries stay
+		// distinct after the target has been destroyed.
+		private Dictionary<int, string> _textureRequests = new Dictionary<int, string>();
+		private Dictionary<int, string> _spriteRequests = new Dictionary<int, string>();
 
 		static public ProfilePhotoManager instance
 		{
@@ -71,36 +76,62 @@
 			_dic.Add(url, t2d);	//! 캐시에 넣는다
 		}
 		
+		private bool _finishRequest(Dictionary<int, string> requests, int id, string url)
+		{
+			// True only if this URL is still the latest request for the target; a newer request
+			// (or a cache hit or empty URL since) keeps ownership of the target's image.
+			string pending;
+			if(!requests.TryGetValue(id, out pending) || pending != url)
+				return false;
+			
+			requests.Remove(id);
+			return true;
+		}
+		
 		private void _loadPhoto(string url, UITexture target)
 		{
+			int targetId = target.GetInstanceID();
+			
 			if(url == null || string.Empty == url)
+			{
+				// The default thumbnail is the answer to this request; an older pending download
+				// must not replace it later.
+				_textureRequests.Remove(targetId);
 				return;
+			}
 			
 			Texture2D t2d = instance._find(url);
 			
 			if(null != t2d)
 			{
+				_textureRequests.Remove(targetId);
 				target.mainTexture = t2d;
 			}
 			else if(url != null && string.Empty != url)
 			{
-				StartCoroutine( _loadPhotoCoroutine(url, target));
+				_textureRequests[targetId] = url;
+				StartCoroutine( _loadPhotoCoroutine(url, target, targetId));
 			}
 		}
 		
-		private IEnumerator _loadPhotoCoroutine(string url, UITexture target)
+		private IEnumerator _loadPhotoCoroutine(string url, UITexture target, int targetId)
 		{
 			if( string.IsNullOrEmpty(url) == false && target )
 			{
 				WWW www = new WWW(url);
 				yield return www;
+				
+				// Only the request made last for this target may change its image; an older
+				// download finishing afterwards is cached but must not replace a newer photo.
+				bool isLatest = _finishRequest(_textureRequests, targetId, url);
+				
 				if(string.IsNullOrEmpty(www.error))
 				{
 					instance._addCache(url, www.texture);
 					
 					// The target may have been destroyed while waiting for the download, so it is
 					// checked again here.
-					if(null != target) target.mainTexture = www.texture;
+					if(isLatest && null != target) target.mainTexture = www.texture;
 				}
 			}
 		}
@@ -108,18 +139,31 @@
 		public void LoadPhotoSpriteInRenderer(string url, UnityEngine.SpriteRenderer renderer, float size)
 		{
 			if( string.IsNullOrEmpty(url) )
+			{
+				// Nothing to load, but a download still pending for this renderer must not apply later.
+				if(null != renderer)
+					_spriteRequests.Remove(renderer.GetInstanceID());
 				return;
+			}
 			Texture2D t2d = instance._find(url);
 			
 			if(null != t2d)
 			{
 
+				_spriteRequests.Remove(renderer.GetInstanceID());
 				renderer.sprite = ReturnTextureToSprite(t2d,size);
 			}
 			else
 			{
 				
-				StartCoroutine( _loadSprite(url, renderer, size ) );
+				// A null renderer still gets a cache-only download; ID 0 never matches a request.
+				int rendererId = 0;
+				if(null != renderer)
+				{
+					rendererId = renderer.GetInstanceID();
+					_spriteRequests[rendererId] = url;
+				}
+				StartCoroutine( _loadSprite(url, renderer, size, rendererId ) );
 			}
 		}
 
@@ -131,16 +175,21 @@
 			return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height),  new Vector2(0.5f, 0.5f), getPixelsPerUnit);
 		}
 		
-		private IEnumerator _loadSprite(string url, SpriteRenderer renderer, float size)
+		private IEnumerator _loadSprite(string url, SpriteRenderer renderer, float size, int rendererId)
 		{
 			WWW www = new WWW(url);
 			yield return www;
+			bool isLatest = _finishRequest(_spriteRequests, rendererId, url);
 			if(string.IsNullOrEmpty(www.error))
 			{
 				instance._addCache(url, www.texture);
 					
 				if(null != renderer) 
-					renderer.sprite = ReturnTextureToSprite(www.texture, size);
+				{
+					// A newer request for this renderer owns it unless this one is still the latest.
+					if(isLatest)
+						renderer.sprite = ReturnTextureToSprite(www.texture, size);
+				}
 			}
 			yield return null;
 		}
